The pixel loops in the image decoder can walk a different area from the pixels they work on. Recolouring a 32-bit image trusts the declared width and height, so it fails when the decoded bitmap is smaller and misses pixels when it is larger. Painting one-byte samples overruns when a declared size is fractional. Both should cover exactly the pixels present, with matching whole-number sizes unaffected.

The recolouring step for Format32bppArgb bitmaps builds its lock rectangle from ImageDpi and Scale, then uses the same two values for the buffer size and the loop bounds. Those are the declared dimensions, while the thing being locked is a bitmap that already exists and has a size of its own. Nothing in this step makes the two agree. An encoded image that carries its own dimensions can probably arrive here with a size other than the declared one.

Take a declared size of 10 by 10. If the bitmap is 8 by 8, LockBits is asked for a rectangle outside the bitmap and throws an ArgumentException, so the image is lost. If the bitmap is 12 by 10, the lock succeeds but the column loop stops at 10, leaving columns 10 and 11 as they were, a strip that never gets the transparent or fill treatment. With the rectangle taken from the bitmap, the first case visits all 64 pixels and the second all 120.

The one-byte sample path has a smaller form of the same disagreement. The length check and the PixelCanvas both truncate the declared values to int, but the loops compare against the untruncated ones. The casts suggest that these values can be fractional. For 10.5 by 4 and a 40-byte stream, the check passes and the canvas is 10 by 4, yet the inner loop runs for x from 0 to 10, giving 11 columns and 44 positions for 40 samples. Rows drift out of step and the data runs out before the loops do. Truncating once and using that width and height for the check, the canvas and the loops gives exactly 40 positions. A whole-number size such as 100 by 50 still needs 5000 bytes and is painted as before.

I considered clamping the recolouring rectangle to the smaller of the declared and real sizes. That would stop the exception but keep the untouched strip on larger bitmaps. Rescaling the bitmap to the declared size would resample pixels for no gain, since the step only needs to visit each existing one. In the sample path, rounding up instead of truncating would change which streams pass the length check, so I keep the truncation already there. The private signature stays the same, so the call that passes a stream and a decode option needs no change.

Tests should pin down a 32-bit bitmap smaller than declared, one larger than declared with its last column and row checked, and one that matches, whose output must be identical to today's. For the sample path, a fractional width and a fractional height each deserve a case, next to a whole-number one. The comment on the sample path also has to say that the size is cut to whole pixels, because the loops now depend on that.

@@ -28,16 +28,20 @@
 			if (filter == PdfNamedAction.b("", key))
 			{
 				// This path is taken only when the stream holds exactly one byte per pixel, with
-				// width ImageDpi and height Scale; for example, 100 by 50 needs 5000 bytes.
-				if (stream.Length == (int)ImageDpi() * (int)Scale())
+				// width ImageDpi and height Scale, both cut to whole pixels; for example, 100 by
+				// 50 needs 5000 bytes. The check, the canvas and the loops share these two values,
+				// so a fractional size cannot make the loops run past the samples.
+				int width = (int)ImageDpi();
+				int height = (int)Scale();
+				if (stream.Length == width * height)
 				{
 					byte[] data = new byte[stream.Length];
 					stream.Read(data, 0, data.Length);
-					PixelCanvas canvas = new PixelCanvas((int)ImageDpi(), (int)Scale());
+					PixelCanvas canvas = new PixelCanvas(width, height);
 					int index = 0;
-					for (int y = 0; y < Scale(); y++)
-					{
-						for (int x = 0; x < ImageDpi(); x++)
+					for (int y = 0; y < height; y++)
+					{
+						for (int x = 0; x < width; x++)
 						{
 							// Each byte is multiplied by the three ando factors to give R, G and
 							// B, and alpha is fixed at 255; the byte cast keeps only the low eight
@@ -192,14 +196,17 @@
 		}
 		if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
 		{
-			Rectangle rect = new Rectangle(0, 0, (int)ImageDpi(), (int)Scale());
+			// The area comes from the bitmap itself, because the decoded image can be smaller or
+			// larger than the declared ImageDpi by Scale: a smaller one would make LockBits throw,
+			// and a larger one would keep unedited pixels at its right and bottom edges.
+			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			byte[] pixels = new byte[bitmapData.Stride * (int)Scale()];
+			byte[] pixels = new byte[bitmapData.Stride * rect.Height];
 			Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
 			Color color = GetFillColor(1.0);
-			for (int row = 0; row < Scale(); row++)
-			{
-				for (int column = 0; column < ImageDpi(); column++)
+			for (int row = 0; row < rect.Height; row++)
+			{
+				for (int column = 0; column < rect.Width; column++)
 				{
 					int offset = row * bitmapData.Stride + 4 * column;
 					// Pixel bytes are in B, G, R, A order: a nonzero blue byte makes the pixel
